The task manager records progress but never tells anyone when that progress finishes a task. A screen that wants to show a "task complete" banner has to keep polling every id. Let C# code subscribe to the manager and receive the sysActivityId of each open task that goes from incomplete to complete because of DoTask or UpdateTaskState, checking only tasks of the reported type. Loading the server's list through InitStates must stay silent, as must a task that only opens with the update. With no subscriber, everything should behave as it does today.

DoTask and UpdateTaskState are the two places where progress reaches a handler. Each one clears m_activityCompleteMap, passes the count or the server state on, and returns nothing. Whether that call has just finished a task is known to nobody afterwards. A caller can only ask about ids one at a time, and the Lua wrapper does expose TaskIsComplete for that, but the moment of completion itself is lost.

The cache cannot serve as the signal either. By its own comment it maps an id to true for tasks already found complete and never stores false. An id missing from it may be incomplete or may simply not have been asked about. Since both methods empty it just before the handler runs, nothing from before the change survives to be compared with what comes after.

So I need a before and an after around the handler call. Before the cache is cleared, I collect the open tasks of the affected type that are not complete yet. After the handler has taken the change, I ask about those same ids again, and the ones that now answer true are the ones this call finished. Both methods can share that pair of steps, so they follow one rule.

The order matters. The collecting step uses TaskIsComplete, which can put true results back into the cache. If it ran after the clear, answers from before the change would be sitting there when the handler runs. Doing it first means the existing clear wipes whatever it stored, and the second round of questions starts from an empty cache. The clear and the handler call keep their present order relative to each other.

I consider having InitStates record every completed id in a lasting set and comparing against that on each change. It would catch a few more cases, but it would mean evaluating all handlers while the server list is being loaded. Some handlers probably read player data that may not be ready at that point, and a failure there would hurt callers who never wanted notifications. A short-lived list built around the handler call avoids that risk.

Raising the notification from inside each handler is the other route. It would spread the same check over many NTask subclasses, and each would need its own idea of what was complete before. The manager already sits on the path of every DoTask and UpdateTaskState call and already owns the completion query, so the comparison belongs here. It also keeps the handlers unaware that anyone is listening.

Take a task with a target of 5 whose handler holds 4, and a call to DoTask with the default count of 1. Under the present lines the cache is cleared, the handler records the count, and the caller gets nothing back. Under the new lines the id goes into the pending list because it is incomplete at 4. Assuming the handler adds the count, it answers complete at 5, and a subscriber receives that id once. Another DoTask brings no second call, because the id is complete before it and never enters the list.

The server path behaves the same way. If UpdateTaskState then confirms the 5 that the client already counted, the id is complete on both sides of the call and stays silent. If the server instead corrects the progress to 3, nothing is raised, but the task is incomplete again, and the next change that finishes it is announced. That also suits a daily task that is reset and done again, provided the reset passes through UpdateTaskState.

InitStates should not announce anything. Tasks that were finished in an earlier session arrive there as already complete, and a burst of banners at login would be wrong. The same reasoning applies to a task that was not open before UpdateTaskState and appears complete with it: no progress was seen, so it is not in the pending list. I write both rules next to the code, since a reader could otherwise take them for oversights.

There is one limit I accept and document. A handler may take its progress from somewhere other than DoTask, for example straight from player data. If that data has already moved by the time DoTask is called, the task looks complete in the first round too and is not announced. Likewise, only tasks of the reported type are examined, so a change of one type that finishes a task of another goes unnoticed. Covering either would need the lasting set I have decided against.

The cost has to stay near zero for callers who do not care. Progress can probably be reported often during play, so when there is no subscriber the collecting step returns null at once and the raising step leaves on that null. No handler is queried and no list is allocated. With a subscriber, the extra work is bounded by the open tasks of one type. A handler may also return null for its open ids, which is treated as having none.

Subscribers may well call back into the manager. A listener that reports further progress triggers another clear and another round while the first is still delivering. I therefore work out the full list of finished ids before calling anyone, so a nested call cannot change which ids the outer call delivers. Those ids are already complete by then, so the nested round does not announce them again. I also read the delegate afresh for each id, which means a listener that unsubscribes during the first call gets no more.

Compatibility looks simple. The signatures of DoTask, UpdateTaskState and InitStates are untouched, so the wrapper's calls such as DoTask with three arguments compile as before. An unknown type still logs and returns before any of the new work. Lua scripts gain nothing on their own, because the wrapper would have to expose the event first, and that is separate work. An exception thrown by a listener does reach the caller of DoTask, but only after the handler has recorded the progress.

A test should pin down the crossing itself: one change that finishes a task yields exactly its id, and a further change yields nothing. Next to that I want a case where one call finishes two tasks of the same type, a correction downwards followed by a second completion, and InitStates with finished tasks staying silent. A listener that calls DoTask from inside the callback deserves its own case. Finally, with no listener attached, a test should confirm that the handler's ActivityTask is not called at all from DoTask.

@@ -5,7 +5,8 @@
  * NGlobal.SysActivityList. The handler map is empty until InitStates builds it and feeds it the
  * server's ActivityState list, so InitStates must run before any query. Completed results are
  * cached in m_activityCompleteMap, and that cache is cleared whenever handlers are rebuilt or
- * progress changes through DoTask or UpdateTaskState.
+ * progress changes through DoTask or UpdateTaskState. Those two methods also raise TaskCompleted
+ * for every open task of the affected type that the change has just finished.
  */
 using com.norbelio.common.proto.client;
 using System.Collections.Generic;
@@ -108,6 +109,14 @@
     /// Maps sysActivityId to true for tasks already found complete; false is never stored.
     /// </summary>
     Dictionary<int, bool> m_activityCompleteMap = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Raised with the sysActivityId of each open task that goes from incomplete to complete
+    /// during DoTask or UpdateTaskState. Only tasks of the reported ActivityType are checked.
+    /// A task that is already complete when the call begins, because its handler reads progress
+    /// from somewhere else, is not reported.
+    /// </summary>
+    public event System.Action<int> TaskCompleted;
 
     /// <summary>
     /// Start runs after this returns, so NGlobal.MTask stays null until Unity calls Start on the
@@ -203,6 +212,8 @@
         
         InitActivity();
 
+        // TaskCompleted is deliberately not raised for this list: tasks finished in an earlier
+        // session arrive here already complete and are no news to the player.
         for (int i = 0; i < activityStateList.Count; i++)
         {
             ActivityState state = activityStateList[i];
@@ -228,23 +239,97 @@
             return;
         }
 
+        // This has to come before the cache is cleared, because the queries it makes can store
+        // completions that belong to the old progress.
+        List<int> pending = CollectPendingTasks(activityType);
+
         // Progress is about to change, so cached completions are cleared before the handler
         // records the count.
         m_activityCompleteMap.Clear();
         m_activityMap[activityType].DoTask(count, goldId);
+
+        RaiseTaskCompleted(pending);
     }
 
     public void UpdateTaskState(ActivityState activityState)
     {
         if (m_activityMap.ContainsKey(activityState.ActivityType))
         {
+            // A task that only opens with this state is not in the list, so it is not announced
+            // even if the server sends it already complete.
+            List<int> pending = CollectPendingTasks(activityState.ActivityType);
+
             // As in DoTask, the cache is cleared before the handler takes the new server state.
             m_activityCompleteMap.Clear();
             m_activityMap[activityState.ActivityType].UpdateTaskState(activityState);
+
+            RaiseTaskCompleted(pending);
         }
         else
         {
             NDebug.LogWarning("UpdateTaskState not impl!! : {0}", activityState.ActivityType);
+        }
+    }
+
+    /// <summary>
+    /// Lists the open tasks of one type that are not complete yet, or returns null when nobody
+    /// listens to TaskCompleted, so that progress without a listener costs no extra queries.
+    /// The caller must already have checked that activityType has a handler.
+    /// </summary>
+    List<int> CollectPendingTasks(ActivityType activityType)
+    {
+        if (TaskCompleted == null)
+        {
+            return null;
+        }
+
+        List<int> pending = new List<int>();
+        List<int> ids = m_activityMap[activityType].ActivityTask();
+        // A handler may return null when it has no open tasks.
+        if (ids == null)
+        {
+            return pending;
+        }
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!TaskIsComplete(ids[i]))
+            {
+                pending.Add(ids[i]);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Raises TaskCompleted for each id from CollectPendingTasks that is complete now.
+    /// </summary>
+    void RaiseTaskCompleted(List<int> pending)
+    {
+        if (pending == null)
+        {
+            return;
+        }
+
+        // All ids are checked before the first listener runs, because a listener may call DoTask
+        // itself and change the progress again.
+        List<int> completed = new List<int>();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (TaskIsComplete(pending[i]))
+            {
+                completed.Add(pending[i]);
+            }
+        }
+
+        for (int i = 0; i < completed.Count; i++)
+        {
+            // Read again for every id, since a listener may unsubscribe while it is being called.
+            System.Action<int> listeners = TaskCompleted;
+            if (listeners != null)
+            {
+                listeners(completed[i]);
+            }
         }
     }
 
